The wait-room countdown looks the same with thirty seconds left as with two, so players easily miss that the match is about to start. Make the countdown number stand out during its last few seconds, then return to its usual look when it switches to "GO". Designers should be able to set how early this begins and its colour per panel, or turn it off.

The refresh method reads the remaining time, writes the rounded number into uiLabelTime while that time is above zero, and writes "GO" otherwise. Only the text ever changes. With 20 seconds left the label reads "20", with 2 seconds left it reads "2", and nothing else separates the two. The panel knows exactly when the start is close but gives no cue beyond the digit itself and the filling progress bar.

I want the cue to follow the number the player sees, so I round once and use that integer for both the text and the decision. Comparing the raw float with the threshold would be slightly off: at 5.4 seconds the label already reads "5", yet 5.4 is not within a limit of 5, so the highlight would wait until the next tick. With the rounded value and a limit of 5, 5.8 shows "6" in the usual colour and 5.4 shows "5" in the warning colour. Under the present lines both give the same texts and no colour change. The existing corner where 0.3 seconds shows "0" stays, and that "0" is highlighted too, being still part of the countdown.

The two settings belong with the public label and progress bar fields, where they can be adjusted per panel in the inspector. I default to five seconds and red, so existing panels gain the cue without being touched. Zero or less has to mean off, and that needs its own check, because otherwise a limit of 0 would still colour the "0" shown just before the start.

The usual colour is the delicate part. I don't want a third setting for it, since a default there could silently override whatever the label is already styled with. Instead I remember the label's own colour the first time the method is about to touch it, and only that once; taking it again later could pick up the warning colour as if it were normal. Every refresh that gets past the connection check then sets one colour or the other, so a panel reused for another countdown goes back to its usual look by itself, and the "GO" branch restores it explicitly. I would rather do this lazily than in an Awake method, because the base class probably has setup of its own that I would have to check for a clash.

The wait-room player list also reads leftTime and totalTime to decide when to proceed, so I leave both alone and keep this purely a matter of display. A test should pin the colours at 5.8, 5.4 and 0.3 seconds and at zero, confirm that the texts remain "6", "5", "0" and "GO", check that a limit of 0 never changes the colour, and run a second countdown after a highlighted one to see the original colour return.

@@ -16,6 +16,19 @@
 	public UILabel uiLabelLevel;
 	public UILabel uiLabelName;
     public UIProgressBar uiProgressBarTime;
+
+	/// <summary>
+	/// The countdown label uses colorTimeWarning once the shown number is this many seconds or
+	/// fewer. 0 or less turns the warning off.
+	/// </summary>
+	public int warningTime = 5;
+	public Color colorTimeWarning = Color.red;
+
+	/// <summary>
+	/// The label's own colour, saved once before the first colour change.
+	/// </summary>
+	private Color m_colorTimeNormal;
+	private bool m_bTimeColorSaved = false;
 
 	/// <summary>
 	/// Wait length in seconds, chosen by map type; map types not listed give 0.
@@ -154,12 +167,27 @@
 		if( 0f < fCurTime)
 		{
 			// Shows whole seconds while time remains, and "GO" once it reaches 0 or below.
-			uiLabelTime.text = string.Format("{0}", Mathf.RoundToInt(fCurTime));
+			int nLeftSec = Mathf.RoundToInt(fCurTime);
+			uiLabelTime.text = string.Format("{0}", nLeftSec);
+			// Compares the rounded value, so the colour always matches the number on screen.
+			SetTimeWarning( 0 < warningTime && nLeftSec <= warningTime);
 		}
 		else
 		{
 			uiLabelTime.text = "GO";
+			SetTimeWarning( false);
 		}
 
 	}
+
+	void SetTimeWarning( bool isWarning)
+	{
+		if( !m_bTimeColorSaved)
+		{
+			m_colorTimeNormal = uiLabelTime.color;
+			m_bTimeColorSaved = true;
+		}
+
+		uiLabelTime.color = isWarning ? colorTimeWarning : m_colorTimeNormal;
+	}
 }
